Parsing an HDB/dBASE III table does not check that the header matches the data. A truncated file, an out-of-range record count, a field that runs past the record, or a repeated field name surfaces later as a stray ArgumentOutOfRangeException or ArgumentException, often only after some records have already been read. A header date such as 30 February makes Parse itself throw, even though the documented rule is that an out-of-range date yields null.

Parse should check the table's structure up front and reject a malformed file with one clear InvalidDataException that says what is wrong. An impossible header date should give a null LastUpdated. Well-formed tables must read exactly as they do today.

The constructor checks only one thing: that the array holds at least the 32-byte prefix. It then trusts everything it decodes. RecordCount comes from a uint that is cast straight to int. HeaderSize and RecordSize come from two ushorts. ParseFields walks 32-byte descriptors up to headerSize, and each field gets a running offset starting at 1. None of these values is compared with the array length or with each other. GetRecord later slices `_bytes.AsMemory(start, RecordSize)`, and GetFieldBytes slices `record.Slice(field.Offset, field.Length)`, with nothing that guarantees those slices fit.

The reader of the table loops from 1 to RecordCount and calls GetRecord for each number. Take a file cut short in transfer, with HeaderSize 97, RecordSize 20, RecordCount 3 and only 150 bytes. Records 1 and 2 come back fine. Record 3 starts at 97 + 2 * 20 = 137, and 137 + 20 = 157 is past the end, so AsMemory throws ArgumentOutOfRangeException in the middle of the loop. The exception says nothing about a damaged file, and it comes after work has been done. A record count of 0x80000000 or more becomes a negative int. The caller then probably fails as soon as it sizes its result list with it.

The header date has a real bug. The guard is `mm is >= 1 and <= 12 && dd is >= 1 and <= 31`, so month 2 with day 30 passes. `new DateOnly(year, 2, 30)` then throws ArgumentOutOfRangeException out of Parse. The property's own documentation says an out-of-range month or day gives null. The fix keeps the month test and `dd >= 1`, then compares dd with `DateTime.DaysInMonth(year, mm)` once the pivoted year is known. The year is always between 1900 and 2155, well inside what DaysInMonth accepts. With bytes 2 = 2 and 3 = 30, LastUpdated becomes null instead of the whole parse failing. With 2 = 2 and 3 = 29 in the year 2024, it is still 2024-02-29.

For the structure I want every check in the constructor, so Parse either returns a table that is safe to index or throws InvalidDataException. InvalidDataException is already the type the constructor throws for a short header, so callers already handle it, and the messages stay in the same Japanese style. I could instead make GetRecord defensive and return fewer records or skip bad ones. That would quietly hide damage. It would also make RecordCount disagree with the records a caller can actually fetch, which the caller's loop depends on.

The checks are these. The raw uint record count must not exceed int.MaxValue before the cast. HeaderSize must be at least 32 and no larger than the array. RecordSize must be at least 1, because every record carries the deletion flag at offset 0 and field offsets start at 1. The record area must fit: I compute HeaderSize + RecordCount * RecordSize in long so a large count cannot overflow, and compare it with bytes.Length. Trailing bytes after the records, such as an end-of-file marker, stay allowed, because the test is only "not past the end".

Once HeaderSize is known to be within the array, ParseFields can no longer index past the end. Its loop only reads `bytes[descOffset + k]` for k below 32, under `descOffset + 32 <= headerSize`. So that loop needs no bounds checks of its own. ParseFields gains the record size as a parameter, and the constructor's call passes RecordSize next to HeaderSize. It is private, so no caller is affected.

Inside the descriptor loop I add three checks, one after another. An empty name, where the first byte is 0x00 but not the 0x0D terminator, means a broken descriptor. A field name that repeats, compared case-insensitively, is rejected. Case-insensitive is the rule that matters, because the reader builds a dictionary with OrdinalIgnoreCase and would otherwise fail there with a plain ArgumentException about duplicate keys. Finally, `offset + length` must not exceed recordSize. Without that check a field could claim bytes beyond the record, and GetFieldBytes would throw at read time. Because every field then ends inside the record, and every record lies inside the array, GetFieldBytes on a record from GetRecord always slices in range.

I leave out a check that the descriptors end with the 0x0D terminator. In a usual header the length is 32 + 32n + 1, so the loop condition `descOffset + 32 <= headerSize` stops before it ever reaches the terminator byte. Demanding that the loop see the terminator would reject normal files. I also do not require the field lengths to add up to exactly RecordSize. Some writers pad records, and "fits within" is all the slicing needs.

Callers will notice the changes in what is thrown. A truncated or inconsistent file now fails in Parse with InvalidDataException, instead of GetRecord failing partway through with ArgumentOutOfRangeException. Duplicate field names fail in Parse, instead of in the caller's ToDictionary. An impossible header date gives a null LastUpdated instead of an exception. For well-formed tables nothing changes: the same RecordCount, HeaderSize, RecordSize, Fields with the same offsets, and the same record slices. GetRecord's own range check on recordNo stays as it is. I add a comment there saying the slice is guaranteed by the constructor. The file's header comment also gains a sentence that structural validation happens in the constructor, so it describes the class correctly.

For the 150-byte example, the new constructor computes 97 + 3 * 20 = 157 > 150 and throws at once. The message names 3 records of 20 bytes against 150 bytes. A well-formed two-field table with lengths 10 and 8 and RecordSize 19 still yields offsets 1 and 11, and 11 + 8 = 19 passes the per-field check exactly at the boundary.

Tests should pin down each of these. A 30 February header date gives null, and 29 February 2024 gives a date. A record area one byte short throws InvalidDataException, and an exact fit parses. A record count of 0x80000000 throws. HeaderSize below 32 or beyond the array throws, and RecordSize 0 throws. Fields "CALL" and "call" together are rejected. A field ending exactly at RecordSize is accepted, and one byte further is rejected. Finally, an ordinary table, with a trailing 0x1A byte after the records, parses with the same fields and records as before.

@@ -2,7 +2,8 @@
  * Reads a dBASE III table held wholly in one byte array. The private constructor decodes the fixed
  * 32-byte header and builds the list of field descriptors with running offsets. GetRecord and
  * GetFieldBytes then slice records and field values out of the same array by arithmetic. Parse is
- * the only way to create an instance.
+ * the only way to create an instance. The constructor also checks that the header, the field
+ * layout and the record area agree with the array, so that every later slice is in range.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -45,25 +46,45 @@
         var yy = bytes[1];
         var mm = bytes[2];
         var dd = bytes[3];
-        if (mm is >= 1 and <= 12 && dd is >= 1 and <= 31)
+        if (mm is >= 1 and <= 12 && dd >= 1)
         {
             // Two-digit year pivot: byte 24 gives 2024, byte 95 gives 1995.
             var year = yy < 50 ? 2000 + yy : 1900 + yy;
-            LastUpdated = new DateOnly(year, mm, dd);
+            // 2 月 30 日のような存在しない日付も範囲外として null にする。
+            if (dd <= DateTime.DaysInMonth(year, mm))
+                LastUpdated = new DateOnly(year, mm, dd);
         }
         // Header bytes 4 to 7 hold the record count, 8 to 9 the header length and 10 to 11 the
         // record length, all little-endian.
-        RecordCount = (int)BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(4, 4));
+        var recordCount = BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(4, 4));
+        if (recordCount > int.MaxValue)
+            throw new InvalidDataException($"dBASE レコード数が不正です: {recordCount}");
+        RecordCount = (int)recordCount;
         HeaderSize = BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(8, 2));
         RecordSize = BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(10, 2));
-        Fields = ParseFields(bytes, HeaderSize);
+
+        // ヘッダは 32 バイトの固定部を含み、配列の内側に収まっていなければならない。
+        if (HeaderSize < 32 || HeaderSize > bytes.Length)
+            throw new InvalidDataException($"dBASE ヘッダ長が不正です: {HeaderSize}");
+        // 各レコードは少なくとも削除フラグ（1 バイト）を持つ。
+        if (RecordSize < 1)
+            throw new InvalidDataException($"dBASE レコード長が不正です: {RecordSize}");
+        // レコード領域全体が配列に収まること（末尾の余りバイトは許す）。
+        var dataEnd = (long)HeaderSize + (long)RecordCount * RecordSize;
+        if (dataEnd > bytes.Length)
+            throw new InvalidDataException(
+                $"dBASE レコード領域が不足しています: {RecordCount} 件 × {RecordSize} バイトに対しファイルは {bytes.Length} バイト");
+
+        Fields = ParseFields(bytes, HeaderSize, RecordSize);
     }
 
     public static Dbase3Table Parse(byte[] bytes) => new(bytes);
 
-    private static List<Dbase3Field> ParseFields(byte[] bytes, int headerSize)
+    private static List<Dbase3Field> ParseFields(byte[] bytes, int headerSize, int recordSize)
     {
         var fields = new List<Dbase3Field>();
+        // 呼び出し側は名前を大文字小文字無視で引くので、重複も同じ規則で判定する。
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var offset = 1; // 先頭はレコードの削除フラグ（1 バイト）
 
         // 記述子は 32 バイトずつ。0x0D がヘッダ終端マーカー。
@@ -74,11 +95,19 @@
             var nameLen = 0;
             while (nameLen < 11 && bytes[descOffset + nameLen] != 0x00) nameLen++;
             var name = Encoding.ASCII.GetString(bytes, descOffset, nameLen);
+            if (nameLen == 0)
+                throw new InvalidDataException($"dBASE フィールド名が空です（記述子位置 {descOffset}）");
+            if (!names.Add(name))
+                throw new InvalidDataException($"dBASE フィールド名が重複しています: {name}");
 
             var type = (char)bytes[descOffset + 11];
             // Byte 11 of a descriptor is the type and byte 16 the one-byte length, so a field
             // spans 0 to 255 bytes.
             var length = bytes[descOffset + 16];
+
+            if (offset + length > recordSize)
+                throw new InvalidDataException(
+                    $"dBASE フィールド {name} がレコード長 {recordSize} を超えています（開始 {offset}、長さ {length}）");
 
             fields.Add(new Dbase3Field(name, type, offset, length));
             // Offsets accumulate in descriptor order: lengths 10 and 8 give offsets 1 and 11.
@@ -95,6 +124,7 @@
             throw new ArgumentOutOfRangeException(nameof(recordNo));
 
         // For example, with HeaderSize 97 and RecordSize 20, record 3 starts at 97 + 2 * 20 = 137.
+        // The constructor has checked that all RecordCount records lie inside the array.
         var start = HeaderSize + (recordNo - 1) * RecordSize;
         return _bytes.AsMemory(start, RecordSize);
     }
